The start-number list on the team form can offer numbers that are already taken. When two teams in a tournament share a start number, every used number above the shared one shows up as free, so a new team can be given a number another team already has. If a team row has no start number at all, building the list probably fails outright. The list should offer exactly the numbers no team uses, up to the same bound as today. Duplicate and blank rows must not change that. For clean data, the list and the preselected number stay as they are.

`setStartnr` builds the list of free start numbers for a new team, and the form's constructor code calls it. It loads the tournament's teams into a `DataView` and sorts them descending. It takes the first row as the highest used number and sets `lastStartNr` to that number plus 10, or to 20 when there are no rows. It then sorts the view ascending and walks `n` from 0 up to the bound. A cursor `m` points at the next used number, and `start` holds the start number of the row under `m`.

That walk rests on two things the data does not promise: that every row has a number, and that no number occurs twice. A match between `n` and `start` advances `m` by exactly one row. If the next row carries the same number, `n` has already moved on, so `n` never equals `start` again. The cursor then stays on the duplicate for the rest of the loop. Every later `n` differs from `start`, so every later `n` above 0 is added, including numbers that other teams use.

Take used numbers 10, 10 and 20. The bound is 30. The walk adds 1 to 9. At `n` = 10 it advances `m` to the second 10, and from then on `start` stays 10. So 11 to 29 are all added, and 20, which a team holds, is offered as free. With only 10 and 20 the list would be 1 to 9, 11 to 19 and 21 to 29, as it should be. A single duplicate is enough to break the check for everything above it.

Rows without a start number are the second weakness. Both places convert the value with `Convert.ToInt16(drvTeam["startnummer"].ToString())`. A `DBNull` gives an empty string, and the conversion throws a `FormatException`. As far as I know a `DataView` sorts nulls first in ascending order, so the ascending walk probably hits such a row at `n` = 0 and the whole form fails to open. Whether blank start numbers can actually be stored still has to be checked. But nothing in this method guards against them, and the helper I write should cover them either way.

Patching the walk keeps the cursor design: skip rows whose number is below `n`, and skip rows that cannot be parsed. It can be done, but each fix adds another condition to a loop that already depends on sort order and on `start` keeping its last value after the final row. The question the loop really asks is "does any team use `n`?" A set of used numbers answers that directly, so I collect the numbers into a `HashSet<int>` and test membership. Order no longer matters, so both `Sort` assignments and the `drvTeam`, `start` and `m` bookkeeping go away. I iterate the `DataView` with `foreach`, which yields `DataRowView` rows. That keeps the existing data access as it is.

The bound comes from the set: its maximum plus 10, or 20 when the set is empty. `Max()` comes from `System.Linq`, which the file already imports. `HashSet<int>` needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` line. One change in meaning comes with this: the bound of 20 now also applies when teams exist but none of them has a readable number. That is the only sensible reading for such rows, and I adjust both comments that said "no teams" to say "no team has a start number".

To read a row's value I write a small private static helper at the end of the partial class. It returns false for null, for `DBNull.Value` and for anything `Int32.TryParse` rejects after trimming, and otherwise gives the number through an out parameter. Blank or malformed rows are simply not counted as used. Skipping them is better than throwing. A team without a number does not block any number, and the user can still register new teams.

The loop now runs `n` from 1 to one below the bound and adds every `n` not in the set. The old walk started at 0 but never added 0 because of its `n > 0` check, so starting at 1 gives the same output without the extra condition. If a team holds 0, the old walk matched it and moved on, and the new loop never looks at 0. Either way 0 is not offered. I keep the remark that zero is never offered in the loop comment.

For clean data the result is identical. With used numbers 10, 20 and 35, the old walk and the new loop both produce 1 to 9, 11 to 19, 21 to 34 and 36 to 44, with a bound of 45. The old comment described this example only in part. I rewrite it to name all four ranges and to say that two teams sharing 10 do not change the result.

With duplicates and a blank row the difference shows. Take a blank start number plus 5, 5 and 8. Today the view probably yields the blank row first, and the form fails on the conversion before any item is added. With the set, the used numbers are {5, 8}, the bound is 18, and the list is 1 to 4, 6, 7 and 9 to 17.

The preselection after the loop stays as it is. It selects `lastStartNr - 9` when `team` is null and copies the list text into `lTeamStartnr`. With the set-based bound that is still the highest used number plus 1. That number is always free and always below the bound, so it is always in the list. In the example above it is 9, and in the clean example it is 36. When no number is used, the bound is 20 and the preselection is 11, as before. Only the comment's wording about "no team exists" changes.

There is also a quiet difference in range. `Convert.ToInt16` would have thrown an `OverflowException` for a stored number above 32767, while the helper parses to `int`. I do not think such numbers occur in practice, but the new code does not fail on them.

Nothing outside `setStartnr` changes meaning. `lastStartNr` is still assigned the bound before the list is filled, in case other parts of the form read it. The list still holds plain decimal strings, and the label still copies the selected text. The two checkbox handlers still convert `lTeamStartnr.Text` with `Convert.ToInt32`. The preselected value is still a valid number from the list, so those handlers get what they get today. The stored data, the query and the column name are not touched.

A test should pin down four cases: the clean example, which must give the same list and preselection as before; a duplicated number that is followed by a higher used number, which must be absent from the list; a row with a null start number, which must neither throw nor block any number; and a tournament with no usable numbers, which must give 1 to 19 with 11 preselected.

@@ -9,6 +9,7 @@
  * start-number list from the tournament's existing teams.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -92,66 +93,40 @@
         private void setStartnr()
         {
             // Builds the list of start numbers still free in the tournament. The highest number in
-            // use sets the upper bound, and the gaps below it are offered.
+            // use sets the upper bound, and the gaps below it are offered. Each number counts once,
+            // however many teams carry it, and rows without a readable number are left out.
             DataView dvTeam = new DataView(Team.getTeamsByTurnierId(dbCon, "startnummer", turnierId));
-            dvTeam.Sort = "startnummer desc";
-
-            DataRowView drvTeam;
-            if (dvTeam.Count > 0)
-            {
-                drvTeam = dvTeam[0];
-            }
-            else
-            {
-                drvTeam = null;
-            }
-
-            // The bound is the highest used number plus 10, or 20 when the tournament has no teams
-            // yet. With a highest number of 35 the bound is 45.
-            int i = (drvTeam != null ? (Convert.ToInt16(drvTeam["startnummer"].ToString()) + 10) : 20);
+
+            HashSet<int> usedStartNr = new HashSet<int>();
+            foreach (DataRowView drvTeam in dvTeam)
+            {
+                int used;
+                if (tryGetStartnr(drvTeam["startnummer"], out used))
+                {
+                    usedStartNr.Add(used);
+                }
+            }
+
+            // The bound is the highest used number plus 10, or 20 when no team of the tournament
+            // has a start number yet. With a highest number of 35 the bound is 45.
+            int i = (usedStartNr.Count > 0 ? (usedStartNr.Max() + 10) : 20);
 
             lastStartNr = i;
-            
+
             cbTeamStartnr.Items.Clear();
-            int start = 0, m = 0;
-            dvTeam.Sort = "startnummer asc";
-            // Walks n from 0 up to the bound while m points at the next used number in ascending
-            // order. A matching n advances m, and any other n above 0 is added. With used numbers
-            // 10, 20 and 35, n=10 advances m and 11 to 19 are added. After the last row, start
-            // keeps 35, so 36 to 44 are added too.
-            for (int n = 0; n < lastStartNr; n++)
-            {
-                if (dvTeam.Count > 0 && m < dvTeam.Count)
-                {
-                    drvTeam = dvTeam[m];
-                }
-                else
-                {
-                    drvTeam = null;
-                }
-
-                if (drvTeam != null)
-                {
-                    start = Convert.ToInt16(drvTeam["startnummer"].ToString());
-                }
-
-                if (n != start)
-                {
-                    // Zero is never offered as a start number, even when it is free.
-                    if (n > 0)
-                    {
-                        int j = n;
-                        cbTeamStartnr.Items.Add(j.ToString());
-                    }
-                }
-                else
-                {
-                    m++;
+            // Walks n up to the bound and adds every n that no team uses. With used numbers 10, 20
+            // and 35, 1 to 9, 11 to 19, 21 to 34 and 36 to 44 are added. Two teams sharing 10 do
+            // not change that. Zero is never offered as a start number, even when it is free.
+            for (int n = 1; n < lastStartNr; n++)
+            {
+                if (!usedStartNr.Contains(n))
+                {
+                    cbTeamStartnr.Items.Add(n.ToString());
                 }
             }
 
             // A new team gets the bound minus 9 preselected. That is the highest used number plus
-            // 1 (36 in the example above), or 11 when no team exists yet.
+            // 1 (36 in the example above), or 11 when no team has a start number yet.
             if (team == null)
             {
                 cbTeamStartnr.SelectedItem = String.Format("{0:D}", (lastStartNr - 9));
@@ -683,5 +658,19 @@
             // In edit mode the last loaded dog record replaces the form's hd field.
             if (cbHdEdit.Checked) { hd = hundTeam; }
         }
+
+        /// <summary>
+        /// Reads a start number from a team row. Empty or non-numeric values give false, so such
+        /// rows count as having no start number.
+        /// </summary>
+        private static bool tryGetStartnr(object value, out int startnr)
+        {
+            startnr = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return Int32.TryParse(value.ToString().Trim(), out startnr);
+        }
     }
 }
